Today a caller records the outcome for consumed goods by setting the decision code and the rejection reason separately, so the two can disagree, for example an allowed item that still carries an old refusal reason. Callers need a simple way to record either outcome consistently, without changing how the existing properties behave.

The class is a plain holder: callers fill it through the setters, and the RejectionReason setter stores whatever it is given. The comment above that setter admits the gap: a reason can be set when the decision is 1, or left null when it is 2. Every caller therefore has to know the codes and remember to touch both properties, and the easy mistake is to reverse a refusal and forget the text.

I want two small methods next to RejectionReason, SetAllowed and SetRejected, each writing both values. The obvious alternative is to make the setters react to each other, say by clearing the reason when the decision becomes 1. I reject that because the result would then depend on assignment order, and code that fills the object from a document probably assigns the properties one by one. Methods also seem safer than extra properties here, since whatever maps this class to XML probably looks at properties.

Take an object holding Decision "2" and RejectionReason "No act attached". Under the present lines, assigning "1" to Decision leaves "No act attached" in place, so the entry is allowed and yet explains a refusal. With SetAllowed the same object ends with "1" and null. Calling SetRejected("No act attached") on an empty object gives "2" and that text in one step.

SetRejected does not check its argument: a null or empty reason is stored as it is, in line with the setter, which does not enforce the 1 to 500 length facets either. Throwing there would make the method stricter than the property it fills. The header remark that callers fill instances through the setters needs a mention of the new route. A test should pin down both resulting pairs, the clearing of an old reason after a refusal is reversed, and that direct assignment to RejectionReason still leaves Decision alone.

@@ -5,7 +5,8 @@
  * properties can be set in any order. The length, digit and value limits, the XML element names
  * and the schema versions all live in attributes, and only code that reads those attributes can
  * act on them. Instances start empty, with every field null, and callers fill them through the
- * setters.
+ * setters, or use SetAllowed and SetRejected to write the decision code and the rejection reason
+ * together.
  */
 namespace urn.alnonex.Information.CustomsDocuments.PermitCloseConsumedGoodsSTZ
 
@@ -183,6 +184,26 @@
         }
 
         /// <summary>
+        /// Records that the goods are allowed: stores code 1 in Decision and clears
+        /// RejectionReason, so no text from an earlier refusal is left behind.
+        /// </summary>
+        public void SetAllowed()
+        {
+            Decision = "1";
+            RejectionReason = null;
+        }
+
+        /// <summary>
+        /// Records that the goods are refused: stores code 2 in Decision and the given text in
+        /// RejectionReason. The text is stored as is, without a length or null check.
+        /// </summary>
+        public void SetRejected(string reason)
+        {
+            Decision = "2";
+            RejectionReason = reason;
+        }
+
+        /// <summary>
         /// A public parameterless constructor lets reflection-based code create an instance and
         /// then fill it through the setters. All five fields start out null, including both arrays.
         /// </summary>
